A plate appearance records who batted, ran, caught and pitched, but only the batter can be read back by name. The display label has the same limit, so two appearances by one batter against different pitchers, or with someone else running, look alike apart from their number. We want the runner, catcher and pitcher available by name in the same way as the batter, plus a fuller label that also names the pitcher, the catcher and any runner who is not the batter. The existing label and batter name must read exactly as they do today.

The object keeps four participant Oids side by side, each starting at -1, yet only one of them can be turned into a name. GetPlayerName does a key lookup for playerOid in the default session and returns the player's name, or an empty string when nothing is found. For the runner, the catcher and the pitcher there is nothing equivalent, so a caller who wants those names has to repeat the lookup against the persistent Player type itself.

The label inherits that gap. Its documented form with ExtensionNumber 0 and player name N is "1) plate appearance for N", with a note added when LineupChangeText is set. Nothing in it says who was pitching or whether another player was running for the batter. That information is already held in the object, so this is a matter of exposing it, not of collecting anything new.

The lookup inside GetPlayerName does not depend on which participant it serves; only the Oid differs. I move it into a private FindPlayerName that takes the Oid, and let GetPlayerName, GetRunnerName, GetCatcherName and GetPitcherName each pass their own. Copying the lookup into three more getters would work too, but then the rule for a missing player would live in four places. The batter's name still comes from the same call with the same key and the same empty-string fallback, so GetPlayerName returns what it returns now.

For the fuller text I prefer a separate GetDetailedLabel over widening ToString. ToString is probably what list controls display, and longer text there would change screens that nobody asked to change. The new method starts from the result of ToString and appends to it, so the numbering, the wording and the assignment note are not written out a second time. The cost is that the participants come after the note when there is one, which still reads clearly enough.

The runner needs a rule of its own. Naming the runner when it is the batter would only repeat the name already in the label, and an Oid of -1 means no runner has been set. HasSeparateRunner captures both conditions: it is true only when runnerOid is not -1 and differs from playerOid. GetDetailedLabel asks it before reading the runner's name, which also saves a lookup in the ordinary case. Since this now leans on -1 as the marker for an unset runner, I say so next to the fields.

Take an appearance with ExtensionNumber 0, a batter named "Hawk 4", a pitcher whose Player is named "P", and the catcher and runner left at -1. Today the only label available is "1) plate appearance for Hawk 4", and the pitcher's name cannot be had from the object at all. With the new members ToString still gives that text, GetPitcherName gives "P", GetCatcherName gives an empty string, assuming no Player is stored under -1, and GetDetailedLabel gives "1) plate appearance for Hawk 4, pitcher P".

If the same appearance also has a catcher "C" and a runner "R" whose Oid differs from the batter's, the fuller label becomes "1) plate appearance for Hawk 4, pitcher P, catcher C, runner R". If the runner's Oid is then set to the batter's, the last part disappears, while GetRunnerName itself returns "Hawk 4". That is deliberate: the name getter answers plainly who is stored as runner, and only the label decides what is worth showing.

Missing and padded names need care. An Oid can point to a player who no longer exists, and a dangling ", catcher " would look broken, so DescribeParticipant returns an empty string for a name that is null, empty or blank. It also trims the name it prints. The scorebook control already trims GetPlayerName before showing it, which suggests that stored names can carry padding. I trim only in the new parts of the label, because trimming inside FindPlayerName would alter what GetPlayerName returns to its present callers.

The class is serializable, so I avoid storing anything. The additions are computed getters and methods with no new instance field, which leaves the serialized state as it is. The names are not cached either: every read goes to the default session, as the batter's does, so a fuller label can cost up to four key lookups. That is fine for a label on screen, but worth remembering if someone later calls it across a whole season of games.

A test should store a few players in the default session and pin each name getter to its own Oid, since passing the wrong field is the easiest slip here. It should check the fuller label with all participants present, with a missing catcher, with the runner equal to the batter, with the runner at -1, and with LineupChangeText set. Alongside each of these it should assert that ToString and GetPlayerName give their present text.

@@ -2,8 +2,9 @@
  * Holds one plate appearance in memory as a serializable object, apart from the persistent AtBat.
  * It stores participants by Oid, together with an outcome, pitches and fielding events.
  * TransferAtBatEXToAtBat copies this data into a persistent AtBat, converting the outcome and each
- * pitch through their own transfer methods. The player name is looked up in XPO's default session
- * each time it is read. ToString builds a display label that is numbered from 1.
+ * pitch through their own transfer methods. Participant names are looked up in XPO's default
+ * session each time they are read. ToString builds a display label that is numbered from 1, and
+ * GetDetailedLabel adds the pitcher, the catcher and a runner who is not the batter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
       #region Instance Fields
       /// <summary>
       /// Each participant Oid is -1 until it is set; no player lookup is done at construction.
+      /// HasSeparateRunner relies on that -1 to recognise an appearance without a runner.
       /// </summary>
       private int playerOid = -1, runnerOid = -1, catcherOid = -1, pitcherOid = -1;
       private bool topOfInning = false;
@@ -60,6 +62,14 @@
           set { runnerOid = value; }
       }
 
+      /// <summary>
+      /// True when a runner has been set who is not the batter.
+      /// </summary>
+      public bool HasSeparateRunner
+      {
+          get { return runnerOid != -1 && runnerOid != playerOid; }
+      }
+
       public int CatcherOid
       {
           get { return catcherOid; }
@@ -136,14 +146,34 @@
       /// </summary>
       public string GetPlayerName
       {
-          get
-          {
-              Player player = DevExpress.Xpo.Session.DefaultSession.GetObjectByKey(typeof(Player), this.playerOid) as Player;
-              if (player != null)
-                  return player.Name;
-              else
-                  return "";
-          }
+          get { return FindPlayerName(playerOid); }
+      }
+
+      /// <summary>
+      /// The other participants are looked up in the same way as the batter in GetPlayerName.
+      /// </summary>
+      public string GetRunnerName
+      {
+          get { return FindPlayerName(runnerOid); }
+      }
+
+      public string GetCatcherName
+      {
+          get { return FindPlayerName(catcherOid); }
+      }
+
+      public string GetPitcherName
+      {
+          get { return FindPlayerName(pitcherOid); }
+      }
+
+      private static string FindPlayerName(int oid)
+      {
+          Player player = DevExpress.Xpo.Session.DefaultSession.GetObjectByKey(typeof(Player), oid) as Player;
+          if (player != null)
+              return player.Name;
+          else
+              return "";
       }
 
       /// <summary>
@@ -189,6 +219,27 @@
       #endregion
 
       /// <summary>
+      /// Appends the participants whose names are found to the ToString label, as in
+      /// "1) plate appearance for N, pitcher P, catcher C, runner R".
+      /// </summary>
+      public string GetDetailedLabel()
+      {
+         string label = ToString();
+         label += DescribeParticipant("pitcher", GetPitcherName);
+         label += DescribeParticipant("catcher", GetCatcherName);
+         if (HasSeparateRunner)
+            label += DescribeParticipant("runner", GetRunnerName);
+         return label;
+      }
+
+      private static string DescribeParticipant(string role, string name)
+      {
+         if (string.IsNullOrEmpty(name) || name.Trim() == "")
+            return "";
+         return ", " + role + " " + name.Trim();
+      }
+
+      /// <summary>
       /// With ExtensionNumber 0 and player name N, the label is "1) plate appearance for N"; a
       /// non-empty LineupChangeText adds the check-to-assign note.
       /// </summary>
